The description row on the locked-phase panel is always drawn at its full text width. In a language with long wording it can grow wider than the panel, and nothing holds it back. Designers need to be able to set, in the inspector, a maximum width for that row, and a row that exceeds it should be drawn smaller and stay centered. They also need to choose how small it may get, so the text stays readable. A short row must return to full size after a long one. Panels with no maximum width set must look exactly as they do today.

The panel builds its description row by hand from a first text, a number, an icon and an end text. The widths of the texts come from what they prefer, for instance `mEndDesText.preferredWidth`, and `theWidth` accumulates them together with the gaps and the icon. At the end the container moves left by half of that sum. Every step takes the text at whatever width it asks for, so the row has no upper bound. Centering only means that an overlong row spills out equally on both sides.

The example in the layout comment shows the normal case: a first text of 100, a number of 20, an end text of 80 and gaps of 5 add up to 258, and the container lands at -129. With a first text of 300 and an end text of 200 the same arithmetic gives 578 and the container goes to -289. If the panel has room for only 200 units, both rows overflow, and the only remedy today is to shorten the translation.

I want to scale the container rather than touch the pieces. The number, icon and end text already sit at local positions inside it, so one uniform scale shrinks text, icon and gaps together and keeps their proportions. Lowering font sizes instead would change each preferred width, which means measuring again after each step and sizing the icon separately. Narrowing only the gaps would win back very little, since there are just three of 5 units each. Clipping the end text would hide part of the sentence the row exists to show.

The limit becomes a serialized number, `mMaxDesWidth`, with 0 as the default meaning no limit. I prefer that to reading the width of some parent rectangle, because I would have to assume how the prefab is nested and which ancestor really bounds the row. A designer knows the usable width and can type it in. The unit is the local space of the row's parent, because that is the space in which the container's position and scale take effect.

The scale comes from a small helper, `GetDesScale`. It returns 1 when there is no limit or when the row is no wider than the limit, and otherwise the limit divided by the row width, held at or above `mMinDesScale`. With a limit of 200, the 258 row gets a scale of about 0.775. The 578 row would need about 0.346, which is probably too small to read, so the default floor of 0.5 wins. That row is then drawn 289 wide and still exceeds the limit. I accept this deliberately, because slightly too wide is better than illegible, and a designer can lower the floor.

Centering has to follow the scale. The row starts at the container's origin, and scaling happens around that origin, so the drawn width is `theWidth * desScale`. If I kept using half the unscaled width, the 258 row under a limit of 200 would go to -129 while covering only 200 units, and would sit 29 units too far left. With the scaled width it goes to -100. The 578 row at scale 0.5 goes to -144.5.

A panel may be initialized more than once; `LevelPhaseItem` calls `InitUI` with its phase id, and an item could probably be reused for another phase. So whenever a limit is set I write the container's scale on each pass, including a scale of 1. Otherwise a short row following a long one would stay shrunk. This does mean that a limit takes over any x and y scale the prefab gave the container, and I say so in the comment on the field.

When no limit is set, I leave `localScale` alone entirely, so a prefab that already uses its own scale there keeps it. The helper returns 1 in that case, and multiplying by 1 gives the same offset as now, so the 258 row still goes to -129. Existing prefabs have no stored value for the new fields and take the defaults, which keeps them in this case. `InitUI` and `SetBuyClickHandler` keep their signatures, so callers need no adjustment.

Tests should pin down five cases: no limit, with scale untouched and the offset at -129; a limit of exactly 258, which must not shrink the row because the comparison allows equality; a limit of 200, with scale near 0.775 and offset -100; the very long row, stopped at the floor; and a long row followed by a short one, where the scale returns to 1. The comment that describes the -129 result also has to say that it applies without a limit, since it would otherwise mislead whoever tunes the row next.

@@ -3,6 +3,9 @@
  * price, then lays out the description row by hand and centers it. The buy button, wired in Awake,
  * calls MoneyUnlockPhase for the phase last passed to InitUI, then runs the action given to
  * SetBuyClickHandler, if one was set.
+ *
+ * The description row can be given a maximum width in the inspector. A wider row is scaled down as
+ * a whole, but never below the smallest scale set there, and is centered by the width it is drawn at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
     [SerializeField] private Text mCostMoneyText;
     [SerializeField] private Transform mDesTrans;
     [SerializeField] private Button mBuyButton;
+
+    // Widest the description row may be drawn, in the local units of its parent. 0 means no limit.
+    // With a limit set, InitUI controls the scale of mDesTrans and replaces the one in the prefab.
+    [SerializeField] private float mMaxDesWidth = 0f;
+    // The row is never scaled below this, so that it stays readable even if it exceeds the limit.
+    [Range(0.1f, 1f)]
+    [SerializeField] private float mMinDesScale = 0.5f;
+
     private int phase;
     private System.Action showLevelAction;
     private float space = 5f;
@@ -54,8 +65,9 @@
         var desWidth2 = mEndDesText.preferredWidth;
         // Unlike LockUIForm, the number comes before the 43-wide icon. For example, with a first
         // text 100 wide, a number 20 wide, an end text 80 wide and space 5, the number sits at
-        // 105, the icon at 130 and the end text at 178. The total width is 258, and the container
-        // moves to -129 to center the row.
+        // 105, the icon at 130 and the end text at 178. The total width is 258, and without a width
+        // limit the container moves to -129 to center the row. With a limit of 200 the container is
+        // scaled to about 0.775 and moves to -100 instead.
         var theWidth = desWidth1;
         var theHeight = mFirstDesText.GetComponent<RectTransform>().sizeDelta.y;
         mFirstDesText.GetComponent<RectTransform>().sizeDelta = new Vector2(theWidth, theHeight);
@@ -70,8 +82,30 @@
         mEndDesText.GetComponent<RectTransform>().sizeDelta = new Vector2(desWidth2, theHeight);
         theWidth += desWidth2;
 
-        var actualLenght = theWidth / 2;
+        var desScale = GetDesScale(theWidth);
+        if (mMaxDesWidth > 0f)
+        {
+            // Set on every call, so that a short row shown after a long one returns to full size.
+            mDesTrans.localScale = new Vector3(desScale, desScale, 1f);
+        }
+
+        // The container scales around its origin, where the row starts, so the row has to be
+        // centered by its scaled width.
+        var actualLenght = theWidth * desScale / 2;
         mDesTrans.localPosition = new Vector3(-actualLenght, mDesTrans.localPosition.y, 0);
+    }
+
+    // Scale at which a row of the given width fits into mMaxDesWidth. It is 1 when there is no limit
+    // or the row already fits, and it never falls below mMinDesScale. For example, with a limit of
+    // 200 and a smallest scale of 0.5, a 400-wide row gives 0.5, and so does an 800-wide one.
+    private float GetDesScale(float rowWidth)
+    {
+        if (mMaxDesWidth <= 0f || rowWidth <= mMaxDesWidth)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(mMinDesScale, mMaxDesWidth / rowWidth);
     }
 
     private void OnUnlockPhaseClick()
